The move detail we hand to the kiosk is only a bag of separate raw values. An appointment that was never set still holds a real date, the first of January of year 1, and any text may be blank, so every screen has to work out for itself what is filled in and how to put it together. We want the move detail itself to give a driver readable text for origin, destination, equipment, pick up and cargo, singly and as a short list in that order, leaving out whatever is missing. Estimated arrival, weight and hazardous material stay out, since they need labels. Existing properties must keep working unchanged.

The class today is a plain carrier. Each value the service returns for a move lands in its own auto property, and nothing in the class relates one to another. That is fine for transport, but a driver does not read a move as two dozen fields. The driver wants to know where to go, what to take, where to park and what is in the box. At present that step from fields to something readable has to happen outside, probably in each screen that shows a move.

The sharpest edge is in the appointments. OriginAppointment and DestinationAppointment are both non-nullable DateTime. If nothing sets one, it holds default(DateTime), midnight on the first of January of year 1. Nothing on the class says that this value means there is no appointment, so a screen that formats the property directly shows a date that looks broken to the driver. Anyone who wants to avoid that must know the convention and repeat the comparison.

The obvious cure for that alone is to make the two properties nullable. I do not want that. The client interface returns this entity from GetMoveDetailAsync, so whatever consumes it probably already reads both as DateTime, and a nullable type breaks such code at compile time. It also solves only the dates and leaves the blank strings where they are. Interpreting the default value in one private helper gives the same benefit and leaves the properties as they stand.

The strings have a milder form of the same problem. A contact, a phone or a parking location can be null, empty or only spaces, and simple concatenation then produces stray commas. The rule I want is the same for all of them: a part with nothing in it disappears together with its separator, and a part that has something is trimmed. One helper, JoinFilled, carries that rule, so the individual texts are only a choice of fields, an order and a separator.

I put each text method beside the last property it draws on, so someone reading about the origin finds GetOriginText right there. GetOriginText takes location, contact, phone and appointment, and GetDestinationText takes location, contact and appointment. GetEquipmentText puts container and chassis either side of a slash, GetPickUpText gives number, parking location and note, and GetCargoText gives the commodity and the piece count. GetSummaryLines then collects the five and drops the empty ones.

They are methods rather than get-only properties for a reason. This entity is filled from a REST service, and the usual serializers treat public properties as data. A computed property would start to appear in the output if the entity were ever written out, for instance to a local cache or a log, and that would change a stored shape for the sake of display. Methods stay out of it without any serializer attribute. The price is that a view cannot bind to them directly and has to call them from its view model, which I find acceptable. The class remarks say this so that nobody turns them into properties later without thinking.

Take an origin whose location is "Pier 7 " with a trailing space, whose contact is null, whose phone is "555-0100" and whose appointment was never set. Today the properties give exactly those four values, and a screen that prints them in order under US English settings ends with 1/1/0001 12:00:00 AM. With the new method the null contact drops out, the default appointment becomes an empty string and drops out too, the space is trimmed, and the result is "Pier 7, 555-0100".

The piece count needs one rule of its own. PieceCountUnits says what is being counted and means nothing without the count. With a count of "24" and units of "PLT" the text is "24 PLT", and with a count of "24" and blank units it is "24". With a blank count and units of "PLT", joining alone would give "PLT", which reads like a code for the goods. So GetPieceCountText returns an empty string whenever the count is blank, and GetCargoText then shows only the commodity, or nothing if that is blank as well.

Some values I deliberately leave out of the texts. The destination ETA next to the destination appointment would be two times in a row with no hint which is which. The weight is a bare string, and beside a count without units it would be one more unexplained number. The hazardous material value is also a string, and I do not know what the service puts in it, so mixing it in could turn a plain flag into nonsense or, worse, make a warning easy to miss. All three want a label, and a label belongs to the screen that knows the driver's language. The remarks on GetSummaryLines name them, so a screen author sees that they still have to be shown separately.

The same thinking explains why the texts contain no English words at all. The only things the class adds are commas, spaces and a slash. The appointment is formatted with the "g" pattern and CultureInfo.CurrentCulture, so the short date and time follow the device settings. I pass the culture explicitly to show that this is text for a person. Code that needs a stable form still has the DateTime property.

There are limits I accept. If only one of container and chassis is filled in, GetEquipmentText returns that one number without saying which it is. Likewise, because empty subjects are dropped, the position of an entry in GetSummaryLines does not identify its subject: a move without equipment has its pick up text straight after its destination. A screen that wants fixed slots or headings should call the individual methods, which always return a string and never null.

On the helpers, comparing with default(DateTime) looks only at the ticks, so the kind of the value does not matter, and a service that sends year 1 explicitly as its own way of saying "none" is treated the same. A real appointment at midnight on any other day is still shown. I do no time zone conversion; the appointment is printed as it was received, because the class has nothing that tells which zone it is in.

Nothing existing has to change to make room for this. The properties around the new methods keep their names, types and accessors, and the client keeps returning the same type. The only additions outside the class body are the class remarks and the two usings, System.Globalization for the culture and System.Linq for filtering the parts, both from the standard library.

Tests should pin the rules rather than every combination. A new instance with nothing set must give an empty string from every text method and an empty list from GetSummaryLines. The origin example above should give exactly its two parts, and a set appointment should appear at the end, with the culture fixed by the test. The piece count needs its three cases, and one fully filled move should give five entries in the order origin, destination, equipment, pick up, cargo. A last test could serialize an instance with whatever serializer the client uses and check that no new names show up.

@@ -2,10 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Business entity returned by get move detail result.
     /// </summary>
+    /// <remarks>
+    /// The properties carry the raw values of the move. The text methods turn them into what a driver reads
+    /// and leave out whatever is not filled in. They are methods so that they are not serialized as data.
+    /// </remarks>
     public class BEGetMoveDetailResult : BEResult
     {
         /// <summary>
@@ -34,6 +40,15 @@
         public DateTime OriginAppointment { get; set; }
 
         /// <summary>
+        /// Gets the origin as text: location, contact, phone and appointment.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string when there are none.</returns>
+        public string GetOriginText()
+        {
+            return JoinFilled(", ", this.OriginLocation, this.OriginContact, this.OriginPhone, FormatAppointment(this.OriginAppointment));
+        }
+
+        /// <summary>
         /// Gets or sets destination location.
         /// </summary>
         public string DestinationLocation { get; set; }
@@ -54,6 +69,15 @@
         public DateTime DestinationAppointment { get; set; }
 
         /// <summary>
+        /// Gets the destination as text: location, contact and appointment.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string when there are none.</returns>
+        public string GetDestinationText()
+        {
+            return JoinFilled(", ", this.DestinationLocation, this.DestinationContact, FormatAppointment(this.DestinationAppointment));
+        }
+
+        /// <summary>
         /// Gets or sets load type.
         /// </summary>
         public string LoadType { get; set; }
@@ -69,6 +93,15 @@
         public string ChassisNumber { get; set; }
 
         /// <summary>
+        /// Gets the equipment as text: container number and chassis number.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string when there are none.</returns>
+        public string GetEquipmentText()
+        {
+            return JoinFilled(" / ", this.ContainerNumber, this.ChassisNumber);
+        }
+
+        /// <summary>
         /// Gets or sets hazardous Material.
         /// </summary>
         public string HazardousMaterial { get; set; }
@@ -89,6 +122,15 @@
         public string ParkingLocation { get; set; }
 
         /// <summary>
+        /// Gets the pick up as text: pick up number, parking location and note.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string when there are none.</returns>
+        public string GetPickUpText()
+        {
+            return JoinFilled(", ", this.PickUpNumber, this.ParkingLocation, this.PickUpNote);
+        }
+
+        /// <summary>
         /// Gets or sets BillOfLadingNumber.
         /// </summary>
         public string BillOfLadingNumber { get; set; }
@@ -104,6 +146,17 @@
         public string PieceCountUnits { get; set; }
 
         /// <summary>
+        /// Gets the piece count together with its units.
+        /// </summary>
+        /// <returns>The count and units, or an empty string when there is no count.</returns>
+        public string GetPieceCountText()
+        {
+            return string.IsNullOrWhiteSpace(this.PieceCount)
+                ? string.Empty
+                : JoinFilled(" ", this.PieceCount, this.PieceCountUnits);
+        }
+
+        /// <summary>
         /// Gets or sets Weight .
         /// </summary>
         public string Weight { get; set; }
@@ -124,6 +177,15 @@
         public string CommodityDescription { get; set; }
 
         /// <summary>
+        /// Gets the cargo as text: commodity description and piece count.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string when there are none.</returns>
+        public string GetCargoText()
+        {
+            return JoinFilled(", ", this.CommodityDescription, this.GetPieceCountText());
+        }
+
+        /// <summary>
         /// Gets or sets VendorId.
         /// </summary>
         public string VendorId { get; set; }
@@ -137,5 +199,44 @@
         /// Gets or sets scanned documents.
         /// </summary>
         public List<BEScannedDocument> ScannedDocument { get; set; }
+
+        /// <summary>
+        /// Gets the move as short lines: origin, destination, equipment, pick up and cargo.
+        /// </summary>
+        /// <remarks>
+        /// Destination ETA, weight and hazardous material are not included, they need a label to be understood.
+        /// </remarks>
+        /// <returns>One line for each subject that has something filled in.</returns>
+        public List<string> GetSummaryLines()
+        {
+            var lines = new[]
+            {
+                this.GetOriginText(),
+                this.GetDestinationText(),
+                this.GetEquipmentText(),
+                this.GetPickUpText(),
+                this.GetCargoText(),
+            };
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Formats an appointment for reading. The default date means that there is no appointment.
+        /// </summary>
+        private static string FormatAppointment(DateTime appointment)
+        {
+            return appointment == default(DateTime)
+                ? string.Empty
+                : appointment.ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
